BuildFaust makes the whole Faust scene in one run: the simulation view, the carrying helper, every menu, the navigation and equipment buttons, the tools and the magnets. Its locals stay in scope to the end, so nobody can tell which part depends on which without reading all of it, and changing one menu means working inside everything else. Break it up so that each part of the UI can be read and changed on its own, with its dependencies plain. The built scene must stay exactly as it is: same objects, names, order, ids and wiring.

BuildFaust starts with the simulation view, sets up the UI root with its button helper and menu organizer, and then carries straight on through the carrying helper, the fire menu, the player menu, the two victim menus, the admin pivot, the navigation buttons, the equipment, the timed task and message screens, the tool hoses and the magnets. Only then does it reach the Set call that wires the view. Every one of those parts is a stretch of the same method body, separated at best by a blank line.

The cost lies in the scope. A local such as f or pl matters for a single menu, yet it stays alive until the closing brace. Others, such as helper and carry, really are used across parts: helper receives the mayday button in the player section, the end simulation button in the admin section and the tool hoses near the end, while carry is made early and handed to the overlay menu much later. Both kinds look the same from inside one body, so a reader has to search all of it to tell them apart.

The closing Set on view shows the same thing from the other side. It takes directions, admin and equipment, which are made far apart, and its comment warns that it has to run after everything else. That warning is right, but nobody can check it at a glance, because the things it depends on are spread over the whole method above it.

What I want is for BuildFaust to read as an outline: make the view and the UI root, make each part in turn, then wire the view. Each part becomes a private static method that takes exactly what it depends on. FaustFireMenu takes only menus. FaustPlayerMenu takes menus and helper. FaustVictimMenus takes menus, helper and carry. The parameter list then answers the question that today needs a search.

Where the view needs something back, the method returns it. FaustAdminMenu returns the admin pivot, FaustNavigation the array of direction buttons, and FaustEquipment the equipment menu object. FaustCarryingHelper returns the carrying helper, because the overlay menu is given it. The fire menu, the player menu, the victim menus and the tools return nothing, since nothing after them asks for one of their locals.

I considered nested local functions inside BuildFaust. They would keep the names out of the class, but they can capture any local of the enclosing method, and that hides the very dependencies I want to expose. I also considered a small holder object carrying ui, menus, helper and carry to every part. That shortens the signatures but makes each part look as if it needs all four. Plain parameters are wordier and say more.

The order of creation is the main thing to protect. Objects made under the same parent presumably become siblings in the order they are made, and in a Unity canvas later siblings draw over earlier ones. So I keep the calls in the order the sections run today: carrying helper, fire, players, victims, admin, navigation, equipment, tools. The view's own groups, such as VictimScreen and MovingScreen, are created as arguments of the closing Set, which still runs last, so they too come after everything else.

Two buttons need a decision. MenuButtonBottom and MenuButtonLeft sit between the end simulation button and the navigation menu, and they hang from ui, not from the admin pivot. Putting them in the admin method would suggest that they belong to the trainer's controls. I place them at the start of FaustNavigation, which keeps their position between the admin pivot and NavigationMenu. One of them is labelled Equipment, so the method's summary says that it makes both.

The SCBA mask is the other judgement call. It follows the carry slots and only needs ui, so it could stand alone. I leave it in the equipment method, because it is gear that the player wears and nothing else refers to the local mask. This does mean that the equipment object is returned only after the mask is set up, which changes nothing about when either of them is made.

The navigation ids make a good worked example. Today the entry "Down" is at index 5 of ways, so its button is Button_Down with id 5, and for i equal to 6 the second sequence gives Button_Room (6) with id 5 + 6, which is 11. The array has six plus six entries, twelve in all, and goes to the view as directionButtons. In FaustNavigation the same expression is returned instead of stored, so "Down" still gets 5, the sixth room still gets 11, and BuildFaust passes the same twelve buttons on.

A second example is the injury list of the victims. Today one list holding "Unconscious" and "Burned" is created and passed to VictimMenu for the overlay menu and again for the victim menu, and the comment there says that sharing the instance is deliberate. If I gave each menu its own method, I would have to create the list twice or pass it around. Keeping both menus in FaustVictimMenus leaves one list and two references to it, so a change made at runtime still shows in both.

Nothing changes for the rest of the program. BuildFaust keeps its name, its empty parameter list and its void return, so it can go on being used as a scene builder just as it is. The new methods are private, and I give them all the Faust prefix because the scenes class is partial: a bare name like FireMenu could sooner or later clash with a helper for another scene. I should still check that no other part of the class already uses one of these names, though I think it unlikely.

Two comments need care. The one above the closing Set speaks of objects made throughout the method, which would no longer be true, so it now refers to the calls above it. The comment that introduces Faust should say how the work is shared out, so that someone who opens the builder knows where the menus have gone. The notes inside each section describe lines that stay as they are, so they move into the new methods unaltered.

A test worth having builds Faust and pins the result, not the structure of the code. It should walk the children of UI and compare their names in order, because a swapped call would compile and still go unnoticed. It should check that directionButtons holds twelve entries with ids 0 to 11, that adminMenu is the object named _MenuAdminPivot_, that equipmentMenu is EquipmentMenu, and that both victim menus hold the same list instance. Those checks should hold equally before and after the split, which is what makes them useful here.

@@ -123,7 +123,9 @@
         return p;
     }
 
-    // Faust: the simulation view under "Simulation", the board and its menus under "UI".
+    // Faust: the simulation view under "Simulation", the board and its menus under "UI". BuildFaust
+    // makes the view and the UI root and wires them up; each part of the UI has its own Faust method
+    // below, whose parameters are all that the part depends on.
     static void BuildFaust()
     {
         var view = Node<SimulationManager>("Simulation", null);
@@ -159,6 +161,31 @@
         var helper = ui.gameObject.AddComponent<UI_ButtonHelper>();
         Spot("_Canvas_MagnetBoard_", ui, 960, 540);
         var menus = Node<MenuOrganizer>("_Canvas_Menus_", ui);
+        // Each call makes one part of the UI. They run in the order the parts are to have under
+        // their parents, and a part that is needed again later comes back as the result.
+        var carry = FaustCarryingHelper(ui);
+        FaustFireMenu(menus);
+        FaustPlayerMenu(menus, helper);
+        FaustVictimMenus(menus, helper, carry);
+        var admin = FaustAdminMenu(ui, helper);
+        var directions = FaustNavigation(ui);
+        var equipment = FaustEquipment(ui);
+        FaustTools(ui, helper);
+
+        // This last Set wires the view to objects made by the calls above, so it has to run after
+        // all of them.
+        Set(view, "simulation", SimulationManager.Simulation.LEGACY, "unitSelectionScreen", units, "victimScreen", Group("VictimScreen", v, false, "MAYDAY: you are down"),
+            "movingScreen", Group("MovingScreen", v, false, "Moving..."), "videoErrorScreen", Group("VideoErrorScreen", v, false, "Video unavailable"),
+            "directionButtons", directions, "adminMenu", admin, "equipmentMenu", equipment, "mediaPlayer", video,
+            "displayUGUI", video.gameObject.AddComponent<DisplayUGUI>(), "playerUnitName", unitName);
+    }
+
+    /// <summary>
+    /// The carrying helper with its button, hover details and icons. It is returned because the
+    /// overlay menu is linked to it.
+    /// </summary>
+    static UI_CarryingHelper FaustCarryingHelper(Transform ui)
+    {
         var carry = Node<UI_CarryingHelper>("CarryingHelper", ui);
         // CarryingHelper's button calls UseOrDropEquipment, and the details group under it goes to
         // UI_HoverDetails.
@@ -167,7 +194,15 @@
         hover.detailsToShow = Group("CarryDetails", carry.transform, false, "Carrying");
         // Range(1, 7) yields 1 to 7, so the seven icons are named CarryIcon (1) to CarryIcon (7).
         Set(carry, "icons", Enumerable.Range(1, 7).Select(i => Node("CarryIcon (" + i + ")", carry.transform, false)).ToArray());
-
+        return carry;
+    }
+
+    /// <summary>
+    /// The trainer's fire menu: the situation level, the ceiling fire and the video preview. It
+    /// stands alone; no other part is linked to it.
+    /// </summary>
+    static void FaustFireMenu(MenuOrganizer menus)
+    {
         var fire = Node<FireMenuManager>("MenuFire", menus.transform, false);
         var f = fire.transform;
         Set(fire, "situLevelDropdown", Node<TMP_Dropdown>("SituationLevel", f), "previewLocationDropdown", Node<TMP_Dropdown>("PreviewLocation", f),
@@ -177,7 +212,14 @@
         // call the fire menu's handlers.
         Btn("Button_Preview", f, "Preview", fire.OnPreviewFireStatement);
         Btn("Button_SetFire", f, "Set", fire.OnSetButton);
-
+    }
+
+    /// <summary>
+    /// The player menu: the player list with its selection, move, message and mayday controls. The
+    /// mayday controls are also stored on helper.
+    /// </summary>
+    static void FaustPlayerMenu(MenuOrganizer menus, UI_ButtonHelper helper)
+    {
         var players = Node<PlayerMenuManager>("MenuPlayers", menus.transform, false);
         var pl = players.transform;
         // The player list goes to MenuOrganizer, while the dropdowns, the message field and the
@@ -193,7 +235,14 @@
         // button itself calls players.OnAssignInjury.
         helper.ConfirmUnitMaydayToggle = Node<Toggle>("Toggle_ConfirmMayday", pl);
         helper.MaydayButton = Btn("Button_Mayday", pl, "Mayday", players.OnAssignInjury);
-
+    }
+
+    /// <summary>
+    /// The overlay menu and the victim menu. They are made together because they share one list of
+    /// victim injuries.
+    /// </summary>
+    static void FaustVictimMenus(MenuOrganizer menus, UI_ButtonHelper helper, UI_CarryingHelper carry)
+    {
         // Both victim menus share this one list instance, so a change to it at runtime shows in
         // both.
         var victimInjuries = new List<string> { "Unconscious", "Burned" };
@@ -204,7 +253,14 @@
         VictimMenu(overlays, victimInjuries);
         Set(overlays, "buttonHelper", helper, "carryingHelper", carry);
         VictimMenu(Node<VictimMenuManager>("MenuVictims", menus.transform, false), victimInjuries);
-
+    }
+
+    /// <summary>
+    /// The trainer's buttons under the admin pivot, which is returned for the view. The controls
+    /// that end the simulation are also stored on helper.
+    /// </summary>
+    static GameObject FaustAdminMenu(Transform ui, UI_ButtonHelper helper)
+    {
         var admin = Node("_MenuAdminPivot_", ui);
         // These three admin buttons are made without a handler.
         Btn("MenuButtonAdmin", admin.transform, "Trainer");
@@ -214,6 +270,15 @@
         // End simulation has both a toggle and a button, both kept on helper; the button calls
         // helper.OnEndSimulationClicked.
         helper.EndSimButton = Btn("Button_EndSimulation", admin.transform, "End simulation", helper.OnEndSimulationClicked);
+        return admin;
+    }
+
+    /// <summary>
+    /// The two menu buttons at the screen's edges, Equipment and Navigation, and the navigation
+    /// menu. Returns the direction and room buttons in the order of their ids.
+    /// </summary>
+    static DirectionButton[] FaustNavigation(Transform ui)
+    {
         Btn("MenuButtonBottom", ui, "Equipment");
         Btn("MenuButtonLeft", ui, "Navigation");
         // The order of ways fixes the ids: Forward 0, Back 1, Left 2, Right 3, Up 4, Down 5. The
@@ -221,8 +286,16 @@
         string[] ways = { "Forward", "Back", "Left", "Right", "Up", "Down" };
         var nav = Node("NavigationMenu", ui).transform;
         // Until the first move, Forward leads to the arrival point (location 1).
-        var directions = ways.Select((w, i) => Direction("Button_" + w, nav, i, w, false))
+        return ways.Select((w, i) => Direction("Button_" + w, nav, i, w, false))
             .Concat(Enumerable.Range(1, 6).Select(i => Direction("Button_Room (" + i + ")", nav, 5 + i, "Room " + i, true))).ToArray();
+    }
+
+    /// <summary>
+    /// The player's gear: the equipment menu, the pike pole and SCBA buttons, the carry slots and
+    /// the SCBA mask. Only the equipment menu is returned, for the view.
+    /// </summary>
+    static GameObject FaustEquipment(Transform ui)
+    {
         var equipment = Node("EquipmentMenu", ui);
         // Five equipment buttons, Button_PikePole to Button_SCBA, made without handlers.
         foreach (string tool in new[] { "PikePole", "Ladder", "Hose1", "Hose2", "SCBA" }) Btn("Button_" + tool, equipment.transform, tool);
@@ -240,6 +313,15 @@
             "glows", Enumerable.Range(1, 4).Select(i => Node<Image>("Glow (" + i + ")", mask.transform)).ToArray(),
             "audioSource", mask.gameObject.AddComponent<AudioSource>(), "offColor", Color.black, "redColor", Color.red,
             "yellowColor", Color.yellow, "greenColor", Color.green);
+        return equipment;
+    }
+
+    /// <summary>
+    /// What helper shows and hands out: the timed task and message screens, the two tool hoses and
+    /// the magnet prefabs. All of it is stored on helper.
+    /// </summary>
+    static void FaustTools(Transform ui, UI_ButtonHelper helper)
+    {
         var task = Group("TimedTaskScreen", ui, false, "Please wait");
         var message = Group("MessageScreen", ui, false, "Message");
         helper.isAdmin = true;
@@ -258,13 +340,6 @@
             "magnetAdminFireHose1", Magnet("MagnetAdminFireHose1", 1104), "magnetAdminFireHose2", Magnet("MagnetAdminFireHose2", 1105),
             "magnetVictim1", Magnet("MagnetVictim1", 8, 2), "magnetVictim2", Magnet("MagnetVictim2", 9, 2), "magnetVictim3", Magnet("MagnetVictim3", 10, 2),
             "magnetVictim4", Magnet("MagnetVictim4", 6, 2), "magnetSCBA", Magnet("MagnetSCBA", 1107));
-
-        // This last Set wires the view to objects made throughout the method, so it has to run
-        // after all of them.
-        Set(view, "simulation", SimulationManager.Simulation.LEGACY, "unitSelectionScreen", units, "victimScreen", Group("VictimScreen", v, false, "MAYDAY: you are down"),
-            "movingScreen", Group("MovingScreen", v, false, "Moving..."), "videoErrorScreen", Group("VideoErrorScreen", v, false, "Video unavailable"),
-            "directionButtons", directions, "adminMenu", admin, "equipmentMenu", equipment, "mediaPlayer", video,
-            "displayUGUI", video.gameObject.AddComponent<DisplayUGUI>(), "playerUnitName", unitName);
     }
 
     /// <summary>
